The pineapple table has drawn positions (right, left, own) and a player count, but nothing relates them to the seat numbers players share. Code that needs to know where a seat is drawn, which seat a position stands for, or who comes next must do its own arithmetic on enum values, where a slip lands on a real neighbour. We want that seat arithmetic offered once beside the enum, with anything that isn't a seat answered as no seat. It should also be possible to address a player value message by seat number. Existing names, values and fields must stay as they are.

PineappleViewId says where a player is drawn on this client: Right is 0, Left is 1, Bottom is 2 and is commented as oneself, and NULL is -1. MAX_PLAYER is 3. That is all there is about seats. Nothing here says how a seat number that every player agrees on turns into one of those three positions, although the answer depends on which seat the local player holds.

So each piece of code that has a seat number probably works the position out by itself, casting to int, adding, and wrapping. I can't say how many places do so, and that is worth checking later, but the enum practically invites it. The arithmetic is short and easy to get subtly wrong, and its mistakes look plausible, because nearly every wrong result is still a valid position.

Take a local player in seat 1. A plain cast of 1 to PineappleViewId gives Left, so the player would see themselves on the left. The correct answer is Bottom. With the new ToViewId, seat 1 seen from seat 1 is 2 + 1 - 1, which wraps to 2, Bottom. Seat 2 is 2 + 2 - 1 = 3, which wraps to 0, Right, and seat 0 is 2 + 0 - 1 = 1, Left. All three seats land on different positions.

Stepping round the table has the same trap at both ends. Adding one to Bottom gives 3, which names no member. Adding one to NULL gives 0, which is Right, so "nobody" quietly becomes a real player. Next gives Right after Bottom and keeps NULL as NULL. Starting at any seat, three steps come back to where they began, so a caller can walk the whole table without knowing the numbers.

The enum values already run in a usable circle: Bottom, then Right, then Left, then Bottom again. That is one consistent direction around a table with the local player at the bottom, so I can use the values directly and need no lookup table. It does make the order of the numbers meaningful, where before they were merely distinct, so the comment on the enum has to say it. Otherwise someone could renumber the members and break the wrap without noticing.

One assumption needs confirming against whatever hands out seat numbers: that they rise in the same direction, so the seat after mine is the one on my right. If they rise the other way, Right and Left would be swapped on every client. I expect the enum was numbered with that in mind, but the values alone only suggest it. The class comment states the direction, so the assumption can be checked before anyone moves over to these functions.

For input that is not a seat I return NULL or INVALID_SEAT and do not throw. The enum already has a member for exactly this, and NULL is an ordinary state for a position to be in. Wrapping bad input would be the worst choice, since seat 3 would silently become seat 0. The range check therefore runs before any wrapping. That also keeps Wrap simple: with valid inputs the sums lie between -2 and 4, so adding MAX_PLAYER once is enough to avoid a negative remainder.

Someone watching without a seat is the interesting case of bad input. There is no own seat, so ToViewId answers NULL for every seat. I could fall back to seat 0 as the viewpoint, but that would put a stranger at the position commented as oneself, and a caller could no longer tell the difference. A caller that wants a spectator view can pass the seat it chooses to look from, which makes the decision explicit.

The reverse direction belongs here too. A touch or an animation begins at a drawn position, and telling others about it takes the seat number. ToTableSeat undoes ToViewId for the same own seat: Left seen from seat 1 is 1 + 1 - 2 = 0, the seat that mapped to Left above. Keeping both next to each other means the offset by Bottom is written by one hand, and they cannot drift apart as two private copies would.

PineappleUpdatePlayerValueMsg carries a viewId, and there the default matters. A message built with only its content set has viewId 0, which is Right, so it addresses the right-hand player. I can't make the default NULL without renumbering the enum, and renumbering would change values others may rely on. What I can do is offer a constructor that takes the seat number and the own seat and always sets viewId, plus HasSeat, so a receiver can drop a message that names nobody.

The fields of that struct stay public and keep their names, and a struct keeps its parameterless form when another constructor is added, so messages filled field by field still compile and hold the same values. The comment over the message structs gets a sentence about the unset viewId, since that is where someone writing such a message would look. The header comment also needs correcting, because it says everything is a constant or plain data. The new functions depend only on their arguments, so its point about no state and no calling order survives.

I considered instance helpers on some table object, which could remember the own seat and save a parameter. That would bring state into a place that states it has none, and a remembered seat goes stale when the player changes place. Passing selfSeat each time is slightly wordier and cannot be out of date. Extension methods on the enum keep the calls short where a position is already in hand.

A test should pin all nine pairs of seat and own seat, checking that the own seat always gives Bottom, that the three results for one own seat differ, and that ToTableSeat returns the original number. It should check -1 and 3 as either argument, NULL through Next and ToTableSeat, and that three steps of Next return to the start. For the message, a seat of 3 should leave HasSeat false with the content intact, while an unset message should still report Right.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and small types for the pineapple poker table. It holds timing and count
- * constants, seat, tab and UI event enums, internal message structs of one or two fields, and
- * sound asset paths. Everything here is a compile-time constant or plain data, so nothing holds
- * state and no calls need to happen in any order.
+ * constants, seat, tab and UI event enums, the arithmetic between table seats and drawn seats,
+ * internal message structs of one or two fields, and sound asset paths. Everything here is a
+ * compile-time constant, plain data or a function of its arguments alone, so nothing holds state
+ * and no calls need to happen in any order.
  */
 using TexasFrame;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public const int GMAE_TURN_DEAL_CARD_SPACE = 5;
         public const float DEAL_CARD_ANI_TIME_LEN = 0.2f;
         public const float DEAL_CARD_ANI_TIME_DELAY = 0.08f;
+        /// <summary>
+        /// Number of seats at the table. It must match the count of non-NULL PineappleViewId members,
+        /// because PineappleSeatOrder wraps around at this value.
+        /// </summary>
         public const int MAX_PLAYER = 3;
         public const int PINAPPLE_VIBRATE_BUTTON = 5000;
         public const float DEALER_BTN_DURATION = 1;
@@ -36,7 +41,9 @@
 
     /// <summary>
     /// The non-NULL seats run 0 to 2, one per seat within MAX_PLAYER of 3, and NULL sits at -1
-    /// outside that range; default(PineappleViewId) is therefore Right, not NULL.
+    /// outside that range; default(PineappleViewId) is therefore Right, not NULL. The numbers also
+    /// give the order around the table (Bottom, Right, Left, then Bottom again), which
+    /// PineappleSeatOrder relies on, so they must not be renumbered.
     /// </summary>
     public enum PineappleViewId
     {
@@ -45,6 +52,57 @@
         Left = 1, //左家
         Bottom = 2//自己
     };
+
+    /// <summary>
+    /// Converts between table seats, the numbers 0 to MAX_PLAYER - 1 that all players share, and the
+    /// place where this client draws them. Table seats rise in the direction Bottom, Right, Left.
+    /// Input that is not a seat gives NULL or INVALID_SEAT, never a neighbouring seat.
+    /// </summary>
+    public static class PineappleSeatOrder
+    {
+        public const int INVALID_SEAT = -1;
+
+        public static bool IsSeat(this PineappleViewId viewId)
+        {
+            return IsTableSeat((int)viewId);
+        }
+
+        public static bool IsTableSeat(int seat)
+        {
+            return seat >= 0 && seat < PineapplePokerConst.MAX_PLAYER;
+        }
+
+        public static PineappleViewId Next(this PineappleViewId viewId)
+        {
+            return viewId.IsSeat() ? (PineappleViewId)Wrap((int)viewId + 1) : PineappleViewId.NULL;
+        }
+
+        /// <summary>
+        /// selfSeat is the table seat drawn at Bottom.
+        /// </summary>
+        public static PineappleViewId ToViewId(int seat, int selfSeat)
+        {
+            if (!IsTableSeat(seat) || !IsTableSeat(selfSeat))
+            {
+                return PineappleViewId.NULL;
+            }
+            return (PineappleViewId)Wrap((int)PineappleViewId.Bottom + seat - selfSeat);
+        }
+
+        public static int ToTableSeat(this PineappleViewId viewId, int selfSeat)
+        {
+            if (!viewId.IsSeat() || !IsTableSeat(selfSeat))
+            {
+                return INVALID_SEAT;
+            }
+            return Wrap(selfSeat + (int)viewId - (int)PineappleViewId.Bottom);
+        }
+
+        private static int Wrap(int seat)
+        {
+            return (seat + PineapplePokerConst.MAX_PLAYER) % PineapplePokerConst.MAX_PLAYER;
+        }
+    }
 
     public enum PineappleTab
     {
@@ -66,7 +124,8 @@
 
     /// <summary>
     /// These internal structs are value types: a receiver gets a copy, so its edits never reach the
-    /// sender's instance.
+    /// sender's instance. A field left unset keeps its type's default, and for a viewId that is the
+    /// real seat Right, so a sender must always set it.
     /// </summary>
     internal struct PineapplePreStartMsg
     {
@@ -90,6 +149,20 @@
     {
         public PineappleViewId viewId;
         public string content;
+
+        /// <summary>
+        /// Addresses the message by table seat; viewId is NULL when either number is not a seat.
+        /// </summary>
+        public PineappleUpdatePlayerValueMsg(int seat, int selfSeat, string content)
+        {
+            this.viewId = PineappleSeatOrder.ToViewId(seat, selfSeat);
+            this.content = content;
+        }
+
+        public bool HasSeat
+        {
+            get { return viewId.IsSeat(); }
+        }
     }
 
     public static class ResourceName
